The fillet weld equation only answers one question: how much a weld of known throat thickness carries per unit length. When sizing a weld, the designer knows the force per unit length and needs the throat, so today the formula has to be inverted by hand or by trial. Let the class also give the throat thickness needed for a given force per unit length, with or without a times factor, and log it as an equation as the capacity is. No force needs no throat; a force on a weld without strength has no finite answer. Existing capacity results must stay the same.

Both Calc overloads run in one direction. They take phi, f_uw, t_t and k_r, multiply them with the fixed 0.6, and return a capacity per unit length; the first overload also scales the product by TimesFactor. That suits checking a weld whose size is settled. When the size is the unknown, a caller has to guess t_t and call again, or divide by phi * 0.6 * f_uw * k_r in its own code. The second habit is the worse one, because it copies the 0.6 and the treatment of TimesFactor to places that nobody thinks of when this class changes, and the step never appears in the log as an equation.

The product is linear in t_t, so the inverse is exact and needs no iteration. I divide the force by TimesFactor * (phi * 0.6 * f_uw * k_r), which is what one unit of throat carries. No unit conversion belongs in it, since Calc itself multiplies stress and length directly and returns the product as it comes. The force must therefore be in the same units that Calc returns, and the throat comes back in the units Calc takes for t_t.

The comment in Calc gives handy numbers: phi = 0.8, f_uw = 480, t_t = 4.2 and k_r = 1 give 967.68. Under the present lines 967.68 can only come out as a result; there is nothing to pass it into. With the new method, a force of 967.68 and the same factors give a strength of 0.8 * 0.6 * 480 * 1 = 230.4 per unit of throat, and 967.68 / 230.4 is 4.2 again. With TimesFactor = 2 the strength is 460.8, so the same force needs only 2.1, while 1935.36 needs 4.2. That matches the doubling which the comment describes.

I give the inverse its own name, CalcRequiredThroat, and do not make it a further Calc overload. All the arguments are plain doubles, and Calc already has a version with four of them and one with five. The inverse also wants four or five doubles, so an overload would clash with the existing signatures. The argument order follows Calc: the factor first where there is one, then the force, then phi, f_uw and k_r. The version without a factor passes 1 on to the other, the same value that the plain Calc already uses for its log.

The 0.6 would now stand in a third calculation. If it were ever altered in one direction only, the two would stop being inverses without any error. I move it to a private constant, ShearStrengthFactor, and use it in both Calc bodies and in the new method. The order of the multiplications in Calc stays as it is and the constant is a double with the same value, so the capacities do not move even in the last digit. The log layouts are text and keep 0.6 written out, because there it is part of the equation as printed.

Zeros need a decision, since a division behaves differently from a product there. Calc simply returns zero when any input is zero. In the inverse, a zero force over a zero strength would be NaN, and NaN fails every ordering comparison, so a later size check could pass or fail by accident. No force needs no throat, so I return 0 in that case whatever the strength is. A positive force over a zero strength becomes positive infinity, which I keep: no weld size is enough, and comparing any real throat against it gives the right verdict. Negative inputs are not rejected by Calc, and I do not start rejecting them here.

The log entry shows the equation solved for t_t, with symbols first and substituted values after. The force stands under the capacity symbol, because the required throat is by definition the one whose capacity equals that force. MustApplyTimesFactor selects between the factored and the plain layout. Both layouts share one argument array, and the plain one just leaves the factor's placeholder unused. The array already carries markup entries that neither layout refers to, so an unused entry is probably harmless to AddEquationToLog. How ToSmartString prints an infinite length still has to be checked.

The header comment and the class summary speak of capacity only, so both need a sentence on the new direction. The statements about the Calc overloads in the header remain true.

A test should pin the round trip: whatever throat goes into Calc comes back from CalcRequiredThroat within a small tolerance, for a factor of 1 and of 2. Further cases are the 967.68 example with 4.2 and 2.1, zero force with zero strength giving 0, and a positive force with f_uw = 0 giving positive infinity. The capacities 967.68 and 1935.36 deserve a case too, since the constant now feeds them.

@@ -2,7 +2,8 @@
  * Computes a fillet weld capacity per unit length as phi * 0.6 * f_uw * t_t * k_r, with an
  * overload that multiplies the whole product by TimesFactor. Both Calc overloads compute the
  * result first and log it only when IsLogginActive() is true. The overload without a factor logs
- * with a factor of 1.
+ * with a factor of 1. CalcRequiredThroat solves the same equation for t_t, given the force per unit
+ * length that the weld has to carry.
  */
 using ConnectionDesignFramework.Design;
 using General.Core;
@@ -11,10 +12,14 @@
 namespace ASConnectionDesign.AS4100_1998.Equations
 {
     /// <summary>
-    /// This class determines the fillet weld capacity per unit length.
+    /// This class determines the fillet weld capacity per unit length, and the throat thickness
+    /// needed to reach a given capacity.
     /// </summary>
     public class EqFilletWeldCapacityUnitLength: EqEquation
     {
+		// Shared by Calc and CalcRequiredThroat, so that each stays the inverse of the other.
+		private const double ShearStrengthFactor = 0.6;
+
 		#region Write to Log
 		/// <summary>
 		/// Picks the factored or plain layout with EqEquation.MustApplyTimesFactor. Both layouts
@@ -45,6 +50,24 @@
 					"DG25 Sec. 4.11.7", EQuationPriority.Medium);
 			}
 		}
+
+		/// <summary>
+		/// Logs the capacity equation solved for t_t. Force stands under the capacity symbol, because
+		/// the required throat is the one whose capacity equals it.
+		/// </summary>
+		private static void WriteRequiredThroatToLog(double TimesFactor, double Force, double phi, double f_uw, double k_r, double Result)
+		{
+			EqEquation.AddEquationToLog(
+				EqEquation.MustApplyTimesFactor(TimesFactor)
+					? "{6} = {7} / ({8}*{9}*0.6*{10}*{11}) = {12} / ({8}*{13}*0.6*{14}*{15}) = {5}{16}{5}"
+					: "{6} = {7} / ({9}*0.6*{10}*{11}) = {12} / ({13}*0.6*{14}*{15}) = {5}{16}{5}",
+				new string[] {
+				"~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
+				NomenclatureTubular.DisplayName(183), NomenclatureTubular.DisplayName(160), TimesFactor.ToSmartString(DataType.None),
+				NomenclatureTubular.DisplayName(157), NomenclatureTubular.DisplayName(86), NomenclatureTubular.DisplayName(109),
+				Force.ToSmartString(DataType.ForcePerLength, "{2}[", "]{2}"), phi.ToSmartString(DataType.None), f_uw.ToSmartString(DataType.Stress, "{2}[", "]{2}"), k_r.ToSmartString(DataType.None), Result.ToSmartString(DataType.Length, "{2}[", "]{2}") },
+				"DG25 Sec. 4.11.7", EQuationPriority.Medium);
+		}
 		#endregion
 
 		public static double Calc(double TimesFactor, double phi, double f_uw, double t_t, double k_r)
@@ -52,7 +75,7 @@
 			// The factor scales the finished product. For example, phi = 0.8, f_uw = 480, t_t =
 			// 4.2 and k_r = 1 give 0.8 * 0.6 * 480 * 4.2 * 1 = 967.68, and TimesFactor = 2 doubles
 			// that to 1935.36.
-			var Result = TimesFactor * (phi * 0.6 * f_uw * t_t * k_r);
+			var Result = TimesFactor * (phi * ShearStrengthFactor * f_uw * t_t * k_r);
 			if (IsLogginActive())
 			{
 				WriteToLog(TimesFactor, phi, f_uw, t_t, k_r, Result);
@@ -64,7 +87,7 @@
 		public static double Calc(double phi, double f_uw, double t_t, double k_r)
 		{
 			// If any input is zero the product is zero, and negative inputs are not rejected.
-			var Result = phi * 0.6 * f_uw * t_t * k_r;
+			var Result = phi * ShearStrengthFactor * f_uw * t_t * k_r;
 			if (IsLogginActive())
 			{
 				WriteToLog(1, phi, f_uw, t_t, k_r, Result);
@@ -72,5 +95,27 @@
 
 			return Result;
         }
+
+		/// <summary>
+		/// Returns the throat thickness t_t at which Calc, with the same factors, gives Force (a force
+		/// per unit length). A positive Force with zero strength gives positive infinity.
+		/// </summary>
+		public static double CalcRequiredThroat(double TimesFactor, double Force, double phi, double f_uw, double k_r)
+		{
+			var Strength = TimesFactor * (phi * ShearStrengthFactor * f_uw * k_r);
+			// No force needs no throat. Zero over a zero strength would otherwise give NaN.
+			var Result = Force == 0 ? 0 : Force / Strength;
+			if (IsLogginActive())
+			{
+				WriteRequiredThroatToLog(TimesFactor, Force, phi, f_uw, k_r, Result);
+			}
+
+			return Result;
+		}
+
+		public static double CalcRequiredThroat(double Force, double phi, double f_uw, double k_r)
+		{
+			return CalcRequiredThroat(1, Force, phi, f_uw, k_r);
+		}
 	}
 }
